On the import screen, neither the preview summary nor the apply confirmations say which file they are about, only counts. Someone working through several similar files can confirm the wrong one. The summary and both confirmation questions should start with the previewed file's name.

Today the summary is built from Strings.Imp_Summary with five counts, and the two confirmation questions are built from Strings.Imp_ConfirmSkip with the error count, or from Strings.Imp_Confirm with the add and update counts. No file name is passed to any of them, although the section holds one in _fileName and sends it with the apply request. Two files with the same counts therefore produce exactly the same summary and the same question, just when the user is about to write data.

I want the name in all three texts through one small helper, so they read alike. Adding a placeholder to the resource strings would also work, but it means changing every translation, and any text that missed the placeholder would silently drop the name. Putting the name in front of the finished sentence leaves the resources and their arguments alone. It also means the name never goes through string.Format as a template, so a file called menu{1}.csv is harmless.

Take menu.csv with 3 error rows. The question is now Imp_ConfirmSkip filled with 3; it becomes "menu.csv · " followed by that same sentence. With no error rows, 4 additions and 2 updates, Imp_Confirm is still filled with 4 and 2, with the same prefix. The buttons, the title and the value of skip stay as they are. A null preview still gives a null summary, and if a preview is ever set without a file name, the helper returns the bare sentence rather than a dangling separator.

The comment on the summary property speaks only of counts, so it has to change too. The screen capture tour picks this section out of the admin sections, so its image probably changes if it shows a loaded file. A test should pin the prefix in the summary and in both questions, plus the bare sentence when there is no name. Whether a very long name wraps well in the view still has to be checked.

@@ -226,18 +226,20 @@
 
         bool skip;
         // With error rows present, the user confirms skipping them and SkipErrors is sent as true;
-        // with none, a plain add/update count confirm is shown.
+        // with none, a plain add/update count confirm is shown. Both questions name the file.
         if (p.ErrorCount > 0)
         {
             if (!await Ctx.Dialogs.ConfirmAsync(Strings.Imp_Title,
-                string.Format(Strings.Imp_ConfirmSkip, p.ErrorCount), Strings.Imp_Apply,
+                WithFileName(string.Format(Strings.Imp_ConfirmSkip, p.ErrorCount)),
+                Strings.Imp_Apply,
                 Strings.Common_Cancel)) return;
             skip = true;
         }
         else
         {
             if (!await Ctx.Dialogs.ConfirmAsync(Strings.Imp_Title,
-                string.Format(Strings.Imp_Confirm, p.AddCount, p.UpdateCount), Strings.Imp_Apply,
+                WithFileName(string.Format(Strings.Imp_Confirm, p.AddCount, p.UpdateCount)),
+                Strings.Imp_Apply,
                 Strings.Common_Cancel)) return;
             skip = false;
         }
@@ -274,7 +276,7 @@
     [ObservableProperty]
     private ImportPreviewDto? _preview;
 
-    /// <summary>Counts sentence, prewritten for the view.</summary>
+    /// <summary>File name and counts sentence, prewritten for the view.</summary>
     [ObservableProperty]
     private string? _summaryText;
 
@@ -294,9 +296,14 @@
         foreach (var r in value.Rows
             .Where(r => !ShowErrorsOnly || r.Action == ImportRowAction.Error))
             Rows.Add(new(r));
-        SummaryText = string.Format(Strings.Imp_Summary, value.TotalRows, value.AddCount,
-            value.UpdateCount, value.UnchangedCount, value.ErrorCount);
-    }
+        SummaryText = WithFileName(string.Format(Strings.Imp_Summary, value.TotalRows,
+            value.AddCount, value.UpdateCount, value.UnchangedCount, value.ErrorCount));
+    }
+
+    /// <summary>Puts the previewed file's name in front of a finished
+    /// sentence; without a name the sentence stands alone.</summary>
+    private string WithFileName(string text) =>
+        string.IsNullOrEmpty(_fileName) ? text : $"{_fileName} · {text}";
 
     /// <summary>
     /// Re-running the preview handler rebuilds Rows with the new filter and raises the dependent
